Every turn in the pointing puzzle re-fires the correct or wrong event of every object that has dependants, even when nothing about its dependants has changed, so sounds or animations hooked to those events restart on unrelated taps. Designers need a per-object Inspector choice to have these dependant checks fire only on the first check and when the result flips. Existing puzzles must behave as they do now.

After the dependants of an object are counted, the present code compares correctDepenencies with dependants.Count and goes straight into firing an event. Nothing remembers the previous result, so the comparison cannot tell a new state from a repeated one, and the comment above it says as much. That is harmless when the event sets something idempotent, such as switching a light on. It is awkward when the event plays a sound or starts an animation, because a tap on an unrelated object starts it again.

I want this as a choice on RotatableObject, off by default, not as a new rule for everyone. Some scenes probably lean on the repetition, and one test hangs a counter on the correct event of an object with a dependant, so the number of firings is something callers can observe. An unset bool keeps the present count. Putting the choice on the object and not on BgLightReflection lets one puzzle mix a light that tolerates repeats with a chime that does not, and it sits beside the events it governs.

To detect a flip I need the last outcome, and a plain bool is not enough: its initial false would look like an earlier wrong result and swallow the first wrong event. A nullable bool starts as null, which differs from both outcomes, so the first check always fires. It is runtime state, so I mark it NonSerialized. I compare the boolean outcome and not the raw count, because moving from zero to one correct dependant out of two is still wrong and should stay quiet. The outcome is stored on every check whether or not the choice is on, so enabling it during play compares against a current value.

Take an object with two dependants whose correct count over four checks is 1, 1, 2, 2. Under the present lines the events are wrong, wrong, correct, correct. With the choice on, they become wrong, then nothing, then correct, then nothing. With it off, the comparison is still made, but the early continue is never taken, so all four fire as before. Skipping with continue comes only after the count is refreshed, so correctDepenencies is up to date even when no event fires.

The choice covers only this recount. Events fired directly for the object that was tapped probably come from a separate check and should keep firing, since there the player did act on that object. One limit remains: if the correct and wrong events carry different delays, a quick flip back and forth can deliver them out of order, and with the choice on no later repeat papers over that; this is another reason to leave it off by default. A test should pin down the 1, 1, 2, 2 sequence with the choice on and off, and that the first check fires when its outcome is wrong.

@@ -32,6 +32,16 @@
     public EventToInvoke onCorrectPlacement;
     public EventToInvoke onWronfPlacement;
     public List<GameObject> dependants;
+    /// <summary>
+    /// When on, CheckDependencies fires this object's placement events only on its first check and
+    /// when the outcome flips between correct and wrong. When off, it fires on every check.
+    /// </summary>
+    [Tooltip("Fire the dependants' correct or wrong event only when the outcome changes, not after every turn.")]
+    public bool dependencyEventsOnChangeOnly;
+    // Outcome of the latest dependants check. Null until the first one, so that one always counts
+    // as a change.
+    [System.NonSerialized]
+    public bool? lastDependencyOutcome;
 }
 
 public class BgLightReflection : MiniGameInputController
@@ -130,9 +140,20 @@
                 }
 
 
-                // This fires on every call, not only when the state changes, so each turn re-fires
-                // the correct or wrong event of every object that has dependants.
-                if(objectsToRotate[a].correctDepenencies == objectsToRotate[a].dependants.Count)
+                bool allCorrect = objectsToRotate[a].correctDepenencies == objectsToRotate[a].dependants.Count;
+                bool outcomeChanged = objectsToRotate[a].lastDependencyOutcome != allCorrect;
+                objectsToRotate[a].lastDependencyOutcome = allCorrect;
+
+                // Objects that only want to hear about changes stay quiet while the outcome is the
+                // same as in the previous check.
+                if (objectsToRotate[a].dependencyEventsOnChangeOnly && !outcomeChanged)
+                {
+                    continue;
+                }
+
+                // Without dependencyEventsOnChangeOnly this fires on every call, so each turn
+                // re-fires the correct or wrong event of the object.
+                if(allCorrect)
                 {
                     if(objectsToRotate[a].onCorrectPlacement.eventToTrigger != null)
                     {
